Scaled layouts come out slightly wrong in some cases. When points are fitted into a new size, coordinates are cut toward zero, so a negative coordinate moves right while a positive one moves left. A shape that crosses zero gets squeezed by up to a pixel. Coordinates too large for an int turn into garbage. The centering offsets round halves to even, so they step unevenly as the available room grows. Scaling should snap every coordinate to whole pixels the same way, at any sign or size, and half-pixel offsets should always round the same direction.

Two places in this class turn a fractional coordinate into a whole one. `Resize`, which `FitIntoSize` uses for all of its scaling, multiplies each coordinate by the factor and casts the result to int. The two centering helpers, `GetYOffsetToCenter` and `GetXOffsetToCenter`, halve the remaining room and pass it to `Math.Round`. The comments beside both places describe this behaviour accurately. The behaviour itself is the problem.

The int cast truncates toward zero. For positive values that is the same as flooring, so 2.7 becomes 2. For negative values it goes the other way: -2.7 becomes -2, not -3. Snapping is therefore not uniform across the plane. Everything left of zero moves right, everything right of zero moves left, and a shape that straddles the origin loses up to a pixel of width. For example, with factor 0.3 the point (-9, 5) gives (-2.7, 1.5). That becomes (-2, 1) today but should be (-3, 1) under a consistent "whole pixel at or below" rule. Two points at -0.9 and 0.9 both collapse to 0 today. Negative coordinates can easily reach `Resize`, either from the JSON itself or from points moved with a negative offset through `MoveIntoPosition` before being fitted.

The cast has a second, quieter flaw. `Point` stores doubles, but the cast narrows them to int on the way. A scaled coordinate above int's range, such as 1e9 scaled by 4 to 4e9, has no int representation. In the default unchecked context the cast yields an unspecified value instead of anything near 4e9. The same happens to NaN or infinite products. In each case the result is a plausible-looking integer that is completely wrong, which is worse than passing the odd value through.

The centering helpers have a related inconsistency. `Math.Round` with no mode rounds halves to even, as the comment says: 19.5 gives 20 and 18.5 gives 18. As the room below `maxY` grows one unit at a time, the halved value runs 17.5, 18, 18.5, 19, 19.5, 20, 20.5. The offsets come out as 18, 18, 18, 19, 20, 20, 20. The offset stays put for three steps, then moves for one. A layout centred this way shifts unevenly when it is resized. Rounding halves one fixed direction gives 18, 18, 19, 19, 20, 20, 21, a steady rhythm.

I want one snapping rule for scaled coordinates and one for offsets, each defined in one place. Resize should floor: every coordinate goes to the whole pixel at or below it, whatever its sign. `Math.Floor` works on doubles, so it cannot wrap around the range of int. It also returns NaN and infinities unchanged instead of inventing a number. Offsets should round half up: take the floor, and add one if the fraction is at least 0.5.

I considered rounding the scaled coordinates to the nearest pixel instead of flooring. That would change results for ordinary positive inputs, not just the negative and oversized ones, which is more than this fix needs. Flooring matches the current behaviour for every non-negative coordinate within int's range. The same goes for rounding every offset with `MidpointRounding.AwayFromZero`: it agrees with round-half-up for positive room, but for negative room it turns -1.5 into -2. That is the same sign-dependent asymmetry I am removing from `Resize`, so I prefer a rule that treats every half the same way.

For round-half-up I avoid the usual floor-of-value-plus-one-half shortcut. Adding 0.5 to 0.49999999999999994 rounds up to exactly 1.0 in double arithmetic, which would push a value just under a half onto the next pixel. Comparing the value with its own floor avoids that addition altogether. It also handles NaN, since the comparison is false and NaN comes back, and infinity, since infinity minus infinity is NaN and the floor, itself infinite, comes back.

I will put both helpers as private statics at the top of `PointListEx`, each with a doc comment giving the rule and an example, so the reason for not using a cast or `Math.Round` stays next to the code. In `Resize` only the line that builds the new point changes, and its comment now says "snapped down" and gives the negative example. In the two offset methods `Math.Round` becomes the new helper. The Y comment gets the corrected half-rounding examples, and the X method gets a short note saying it uses the same rule. `FitIntoSize` keeps its choice between width and height scale. Its comment only talks about which scale is chosen, so it stays true.

Callers see a difference only where the old behaviour was wrong. Non-negative scaled coordinates within int's range floor exactly as they truncated before. Offsets differ only when the halved room is exactly on a half and the floor is even, for example 18.5 now gives 19, or when the room is negative with a half, where -1.5 now gives -1 instead of -2. The methods keep their names and signatures, and the helpers stay private, so nothing outside the class relies on them.

The existing expectations still hold. With the points (4, 2), (10, 6) and (7, 1), fitting from 10×400 into 10×100 scales the first point by 0.25 to (1, 0.5). The floor gives (1, 0), just as truncation did. Fitting from 20×10 into 10×50 or 80×10 gives whole numbers both ways. The centering offsets of 5 for maxX 20 and 2 for maxY 10 come from exact halves of 10 and 4, so the rounding rule never comes into play there.

New tests should cover the behaviour that actually changes. Scaling (-9, 5) by 0.3 through a partial fit should give (-3, 1). A point far enough out that the scaled X exceeds int's range should come back with that exact double. A list whose highest Y is 6, centred under maxY 43, should get an offset of 19 instead of 18. A maxY of 45 should still give 20. A negative room case such as highest Y 8 with maxY 5 should give -1.

Empty lists still throw from the highest-value lookups before any rounding happens, and `MoveIntoPosition` does no snapping. Neither is part of this fix, so both stay as they are.

@@ -11,6 +11,25 @@
 	}
 
 	public static class PointListEx {
+		/// <summary>
+		/// Snaps a coordinate onto the whole pixel at or below it, whatever its sign:
+		/// 2.7 gives 2 and -2.3 gives -3. The value stays a double, so coordinates beyond
+		/// the range of int are kept rather than wrapped, and NaN or infinities pass through.
+		/// </summary>
+		static double SnapDown(double value) {
+			return Math.Floor (value);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole pixel with halves always going up: 18.5 gives 19,
+		/// 19.5 gives 20 and -1.5 gives -1. The fraction is compared against the floor instead
+		/// of adding 0.5 first, so values just below a half never round up by accident.
+		/// </summary>
+		static double RoundHalfUp(double value) {
+			double floor = Math.Floor (value);
+			return value - floor >= 0.5d ? floor + 1d : floor;
+		}
+
 		/// <summary>
 		/// Point is a struct, so the clone shares nothing with other.
 		/// </summary>
@@ -34,8 +53,8 @@
 				PointList resized = new PointList ();
 				for (int i = 0; i < points.Count; i++) {
 					Point oldPoint = points [i];
-					// Coordinates are truncated toward zero: 2.7 becomes 2.
-					Point newPoint = new Point ((int)(oldPoint.X * factor), (int)(oldPoint.Y * factor));
+					// Coordinates are snapped down to whole pixels: 2.7 becomes 2 and -2.3 becomes -3.
+					Point newPoint = new Point (SnapDown (oldPoint.X * factor), SnapDown (oldPoint.Y * factor));
 					resized.Add (newPoint);
 				}
 
@@ -111,12 +130,13 @@
 		}
 		public static double GetYOffsetToCenter (this PointList points, double maxY) {
 			double highestY = points.GetHighestY ();
-			// Half the room left below maxY, rounded to even: 19.5 gives 20 and 18.5 gives 18.
-			return Math.Round ((maxY - highestY) / 2d);
+			// Half the room left below maxY, with halves rounded up: 18.5 gives 19 and 19.5 gives 20.
+			return RoundHalfUp ((maxY - highestY) / 2d);
 		}
 		public static double GetXOffsetToCenter(this PointList points, double maxX) {
 			double highestX = points.GetHighestX ();
-			return Math.Round ((maxX - highestX) / 2d);
+			// Same rounding as GetYOffsetToCenter, so both axes snap alike.
+			return RoundHalfUp ((maxX - highestX) / 2d);
 		}
 	}
 }
